The empty-string defaults of CONSTRAINTS_dto are assigned in a separate private method, far from the string properties they belong to. A reader has to match two lists of eleven names, and a string property added later can silently start as null. Each property's starting value should be evident where the property is declared. New instances must hold the same values as today, and the serialized members must not change.

The constructor does one thing: it calls SetStandardDefaults, which assigns "" to eleven string properties. The properties themselves are plain auto-properties with a ProtoMember tag and give no hint that they start non-null. The rule that a string here is never null at birth therefore lives in a second list that has to be kept in step by hand. Nothing ties the two together: if someone adds a twelfth string and forgets the method, it compiles and starts as null while its neighbours start empty.

Auto-property initializers fit this directly. Each default is a constant, none depends on another property or on a constructor argument, and there is only one constructor here, so no shared setup routine is needed. Moving the assignments into the constructor body would remove the extra method but keep the duplicated list, which is the actual weakness. Backing fields with initializers would also work, but they add a good deal of text for no gain. I keep the explicit public parameterless constructor, so anything that creates the object does so as before, and leave a short comment in it about the two members that stay at language defaults, since the method's summary is the place that records this now.

For a concrete case, take a fresh new CONSTRAINTS_dto(). Under the present lines table_name begins as null, the base constructor runs, and then SetStandardDefaults makes it "". Under the new lines table_name is "" from its initializer before the base constructor runs, and it is still "" when construction ends. constraint_order is 0 both ways, because it gets no assignment today and gets no initializer. Setting qas to "x" afterwards yields "x" in both versions, as the setters stay public and plain.

The one real difference is that order: initializers run ahead of base(), while the method call runs after it. It would matter only if the base constructor touched these properties, which it probably does not, as they are declared on this class; a quick look at DataTransferObject settles it. The syntax also needs C# 6 or later, so the project's language version has to be checked. The ProtoMember numbers, from 1708 to 1719, and the property names and types stay exactly as they are, so the member contract is untouched, and a new object offers the serializer the same empty strings as before.

A test should construct an instance and assert that all eleven strings equal "" and that constraint_order is 0. Going over the public string properties by reflection would be stronger than naming them, because it would also catch a future one declared without its default. A second check could write a fresh object and read it back, confirming that the strings are still empty and not null.

@@ -15,29 +15,8 @@
         #region Constructors
         public CONSTRAINTS_dto() : base()
 		{
-			SetStandardDefaults();
+			// Strings start empty at their declarations; only constraint_order (zero) and rec_guid (null) keep language defaults.
 		}
-        #endregion
-
-        #region Standard Private methods
-        /// <summary>
-        /// All eleven string properties are set here, so only constraint_order (zero) and rec_guid
-        /// (null) are left at language defaults.
-        /// </summary>
-        private void SetStandardDefaults()
-        {
-            check_statement = "";
-            column_name = "";
-            constraint_name = "";
-            constraint_type = "";
-            qas = "";
-            qcs = "";
-            rcascade = "";
-            rcolumn_name = "";
-            rms = "";
-            rtable_name = "";
-            table_name = "";
-        }
         #endregion
 
         #region Public methods
@@ -56,13 +35,13 @@
 
         #region Serializable properties
         [ProtoMember(1708)]
-        public string check_statement { get; set; }
+        public string check_statement { get; set; } = "";
 
         [ProtoMember(1709)]
-        public string column_name { get; set; }
+        public string column_name { get; set; } = "";
 
         [ProtoMember(1710)]
-        public string constraint_name { get; set; }
+        public string constraint_name { get; set; } = "";
 
         /// <summary>
         /// An int, so a message lacking it leaves a new instance at 0.
@@ -71,28 +50,28 @@
         public int constraint_order { get; set; }
 
         [ProtoMember(1712)]
-        public string constraint_type { get; set; }
+        public string constraint_type { get; set; } = "";
 
         [ProtoMember(1713)]
-        public string qas { get; set; }
+        public string qas { get; set; } = "";
 
         [ProtoMember(1714)]
-        public string qcs { get; set; }
+        public string qcs { get; set; } = "";
 
         [ProtoMember(1715)]
-        public string rcascade { get; set; }
+        public string rcascade { get; set; } = "";
 
         [ProtoMember(1716)]
-        public string rcolumn_name { get; set; }
+        public string rcolumn_name { get; set; } = "";
 
         [ProtoMember(1717)]
-        public string rms { get; set; }
+        public string rms { get; set; } = "";
 
         [ProtoMember(1718)]
-        public string rtable_name { get; set; }
+        public string rtable_name { get; set; } = "";
 
         [ProtoMember(1719)]
-        public string table_name { get; set; }
+        public string table_name { get; set; } = "";
 
         #endregion
 
